With in-memory caching on, an extended file image source can end up holding bad bytes for good. An incomplete read is cached as if it were whole, and data that is not yet a valid image is cached too, so later loads keep failing even once the file is fine. Only complete bytes that decode to an image should be kept, otherwise loading should fall back to decoding directly.

The caching path allocates an array of stream.Length, calls ReadAsync once and ignores the count it returns. Stream.ReadAsync is allowed to deliver fewer bytes than requested, and the end of the array then stays zero. Nothing throws, so the empty catch never comes into play, and StoreInMemoryCache receives the damaged array as though it were the full image. The store also happens before the decode, so even a fully read but undecodable file is kept, and the null that BitmapFactory gives for it is returned to the caller.

What makes this worse than one failed load is the persistence. The file header says the handler decodes from the source's byte cache when one is held, so a bad array is used again on every later load of that source. Take a file of 100000 bytes where the first read returns 65536: today the last 34464 bytes are zeros, and that array is cached. With the new code a second read asks for the remaining 34464 bytes at offset 65536, and the array is complete before anything is decoded. Take an empty file, perhaps one that is just being written: today a zero-length array is cached and null is returned. After the change the decode still gives null, but nothing is stored, so the next load reads the file afresh.

I put the reading in a small private helper that loops until the buffer is full. If a read returns 0 before that point, the stream has ended early, for instance because the file shrank after its length was taken, and the helper throws EndOfStreamException. The existing catch already treats a failed read as a reason to decode directly, so this needs no new error path. Checking only the count of the single read and giving up when it is short would be smaller, but it would refuse the cache to perfectly good files.

Decoding first and storing only a non-null result settles the second half. When the result is null, control leaves the try block normally and reaches the same direct decode that a read failure does. For a truly broken file that probably gives null again, at the cost of one extra attempt, which I accept. This does not catch a truncated image that the platform still manages to decode in part. I also wrap the stream in a using block, because the present Dispose call is skipped when the read throws, and the helper now throws on purpose. The header comment describes storing before decoding, so it has to follow the new order.

A test should load a valid image with caching on and check both the bitmap and the stored bytes against the file. Another should load an empty file, replace it with a valid image and load the same source again, expecting the image. Short reads are harder to provoke through a real file, so that case probably rests on reviewing the loop.

@@ -1,9 +1,9 @@
 /*
  * Android image handler for extended file image sources. It decodes from the source's in-memory
  * byte cache when one is held. With CacheInMemory set, it reads the file, or renders the named
- * drawable resource to PNG, then stores the bytes on the source and decodes them. Otherwise, or if
- * reading fails, it decodes straight from the file path or the app resources. Sources of other
- * types yield null.
+ * drawable resource to PNG, then decodes the bytes and stores them on the source if they form an
+ * image. Otherwise, or if reading fails, it decodes straight from the file path or the app
+ * resources. Sources of other types yield null.
  */
 using System;
 using System.Threading;
@@ -57,11 +57,17 @@
 					}
 					try
 					{
-						memoryData = new byte[stream.Length];
-						await stream.ReadAsync(memoryData, 0, (int)stream.Length).ConfigureAwait(false);
-						stream.Dispose();
-						fileImageSource.StoreInMemoryCache(memoryData);
-						return await BitmapFactory.DecodeByteArrayAsync(memoryData, 0, memoryData.Length);
+						using (stream)
+						{
+							memoryData = await ReadFullyAsync(stream).ConfigureAwait(false);
+						}
+						Bitmap decoded = await BitmapFactory.DecodeByteArrayAsync(memoryData, 0, memoryData.Length);
+						// Bytes that do not decode are not kept, so a later load reads them afresh.
+						if (decoded != null)
+						{
+							fileImageSource.StoreInMemoryCache(memoryData);
+							return decoded;
+						}
 					}
 					catch { }
 				}
@@ -69,5 +75,22 @@
 			}
 			return null;
 		}
+
+		// One ReadAsync call may return fewer bytes than asked for, so read until the buffer is full.
+		static async Task<byte[]> ReadFullyAsync (Stream stream)
+		{
+			byte[] data = new byte[stream.Length];
+			int offset = 0;
+			while (offset < data.Length)
+			{
+				int read = await stream.ReadAsync(data, offset, data.Length - offset).ConfigureAwait(false);
+				if (read == 0)
+				{
+					throw new EndOfStreamException();
+				}
+				offset += read;
+			}
+			return data;
+		}
 	}
 }
